The QuickBooks repository tests check each filter against very few records. The payee filter on checks and the job filter on deposits are tried after the test makes a single check or deposit, the customer lookup by list ids gets only one id, and the account type lookup never shows that another type is left out. A repository that ignored a filter, or used only the first id in a list, could still pass. We want these tests to show that non-matching records are left out, that several ids or jobs all count, and that payee and modified date narrow together. Every existing check stays.

I start with what the filter assertions prove today. The check test makes one check, asks FindChecks for the payee's list id and calls Single on the answer. The comment above it says the payee is new, so this check is the only one found for it. That is true, but the test makes no check for any other payee. If FindChecks dropped its argument, only a check already in the company would make Single fail, and nothing the test does ensures there is one.

The deposit test has the same shape. It makes one deposit of 250.0 for one job, filters by that job and today's date, and takes the single result. The job is the only entry in customerJobs, and no other deposit is made for the same day. If the job list were ignored, the outcome would depend on what else happens to be in the company.

The customer lookup is weak in a different way. GetCustomerByListIds takes a list, yet the list holds only added.ListID. An implementation that sent the first id and forgot the rest would return exactly what the assertion wants. The method exists to take several ids, so that is the case most worth pinning.

The account lookup by type has only a positive assertion: the atBank answer contains the new bank account. An answer with every account in it would satisfy that just as well. The name-and-type lookup that follows is already checked in both directions, so only the plain type lookup needs the other half.

The cure is the same everywhere: put a record that must be left out beside the one that must be found, then look at the answer. For that I need to make checks and deposits more than once, and the object initialisers for them are long. Copying them into every case would bury the one thing that differs, which is the payee or the job. I therefore move them into small helpers next to NewAccount, written as expression-bodied members like it. NewPayee, ExpenseLine, NewCheck and NewDeposit carry the same fields the inline initialisers carry now, and the existing tests call them with the same values: lines of 12.5 and 7.5 with memos a and b, the memo Filing fee, and for the deposit reference 5001 and amount 250.0. The expected total of 20.0 therefore still follows from the same two lines.

I also want one way to compare a set of ids. The order in which QuickBooks returns records is not something these tests should promise, so AssertIds sorts both sides before comparing. It compares the whole set, so an extra id fails, a missing id fails, and a duplicate fails too. A pair of Contains and DoesNotContain calls would be looser, because it would only catch the extra record I thought to name.

A concrete case shows the difference for customers. Suppose the lookup honours only the first id. Today the list is added.ListID alone, the answer is that one customer, and the last name Leeds matches, so the test passes. With the new lines the list is added.ListID and second.ListID, the same faulty lookup returns one id where two are expected, and AssertIds fails. A lookup that ignores the list altogether fails as well, since a third customer is made and its id is not among the expected ones.

Deposits give the second example. In the new case the first job has a deposit of 100.0, the second job one of 40.0 and a third job one of 75.0, all dated today. Asking for the first and second jobs must give exactly two transaction ids. If only the first job counted, one id would come back; if the job list were ignored, at least three would. The present lines, with one job and one deposit, tell neither fault apart from correct behaviour by anything they set up themselves. I also read the second deposit's line and expect the second job's list id and 40.0, so that lines mixed up between deposits in a multi-record answer show themselves.

For checks I do two things. In the existing test I make another payee's check, on the same bank account, expense account and job, before the payee query. The Single call then has something to exclude, and of the payee, the accounts and the job, only the payee can tell the two checks apart. In a separate test I give one payee two checks and another payee one, which shows that the filter returns all of a payee's checks and not just one of them.

That separate test also joins the payee with the modified date. A date one minute before the start must still give the payee's two checks and not the other payee's, and a date one day ahead must give nothing even though the payee has checks. Together these show that neither argument silently replaces the other. I can pass the payee by position and modifiedDate by name, since the payee is already passed first today. FindChecks probably puts both conditions into one query, but I have not confirmed it, and this is the assertion to look at first when the tests run. If it failed, it would point at a real gap in the filter, not at a mistake in the test.

I consider asking for a deposit filter with no date, or for an empty job list, and leave both out. The present calls give both customerJobs and TxnDate, and I do not want to rest a test on a default or on a meaning for an empty list that these lines do not establish. Every new deposit query therefore gives both arguments, exactly as the existing one does.

Dates need a little care. The deposit helper stamps DateTime.Today and the query asks for DateTime.Today again, so a run that crosses midnight between the two could miss its own deposit. That is already so in the present lines, and the window is short, so I leave it. The one-minute margin on the modified date absorbs a small difference between the moment the test starts and the time recorded on the check.

The new records get names through Unique or through NewCustomer, and the filters use list ids from those records, so what is already in the company cannot join the expected sets. The exception is the type lookup, which may well return other accounts. There I only assert that the new expense account is absent from the atBank answer and present in the atExpense answer, and do not fix a count.

Nothing outside the tests has to change, and no assertion is removed or weakened. The things to pin down are these: another payee's check and another job's deposit stay out, every id in a list is honoured, types do not mix, and payee and date narrow together. The cost is a few more records per run, which is small beside tests that can actually fail when a filter stops working.

@@ -79,6 +79,52 @@
         QBAccount NewAccount(string type) =>
             accounts.AddAccount(new QBAccount { Name = Unique("Acct"), AccountType = type, IsActive = true });
 
+        /// <summary>
+        /// A vendor with a name and nothing else, which is enough for a check's payee.
+        /// </summary>
+        QBVendor NewPayee() =>
+            vendors.AddVendor(new QBVendor { FullName = Unique("Payee"), IsActive = true }).Single();
+
+        /// <summary>
+        /// Only builds the line; it reaches QuickBooks with the check it is given to.
+        /// </summary>
+        static QBExpenseLine ExpenseLine(QBAccount expense, QBCustomer job, double value, string memo) =>
+            new QBExpenseLine { AccountRef = new QBIdentifier { ListID = expense.ListID }, CustomerRef = new QBIdentifier { ListID = job.ListID }, Value = value, Memo = memo };
+
+        /// <summary>
+        /// Adds a check dated today, drawn on the bank account and made of the given lines.
+        /// </summary>
+        QBCheck NewCheck(QBAccount bank, QBVendor payee, string memo, params QBExpenseLine[] lines) =>
+            checks.CreateCheck(new QBCheck
+            {
+                AccountRef = new QBIdentifier { ListID = bank.ListID },
+                PayeeEntityRef = new QBIdentifier { ListID = payee.ListID },
+                TransactionDate = DateTime.Today,
+                Memo = memo,
+                ExpenseLines = lines.ToList()
+            });
+
+        /// <summary>
+        /// Adds a deposit dated today, with the amount taken from the income account for the job.
+        /// </summary>
+        QBDeposit NewDeposit(QBAccount bank, QBAccount income, QBCustomer job, string refNumber, double amount) =>
+            deposits.CreateDeposit(new QBDeposit
+            {
+                TransactionDate = DateTime.Today,
+                DepositToAccountRef = new QBIdentifier { ListID = bank.ListID, FullName = bank.FullName },
+                LineAccountRef = new QBIdentifier { ListID = income.ListID, FullName = income.FullName },
+                CustomerEntityRef = new QBIdentifier { ListID = job.ListID, FullName = job.FullName },
+                Memo = "Settlement",
+                RefNumber = refNumber,
+                Amount = amount
+            });
+
+        /// <summary>
+        /// The ids must be exactly the expected ones, in any order: an extra one fails too.
+        /// </summary>
+        static void AssertIds(IEnumerable<string> actual, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+
         [Fact]
         public void Vendor_AddFindUpdate()
         {
@@ -114,6 +160,11 @@
             QBCustomer updated = customers.UpdateCustomer(added);
             Assert.Equal("Leeds", updated.LastName);
             Assert.Equal("Leeds", customers.GetCustomerByListIds(new List<string> { added.ListID }).Single().LastName);
+
+            // Every id in the list counts, and a third customer that is not in it stays out.
+            QBCustomer second = NewCustomer();
+            NewCustomer();
+            AssertIds(customers.GetCustomerByListIds(new List<string> { added.ListID, second.ListID }).Select(c => c.ListID), added.ListID, second.ListID);
 
             // Pages through everything modified since the start of the test.
             var seen = new List<QBCustomer>();
@@ -152,6 +203,10 @@
             Assert.Equal(bank.ListID, accounts.GetAccountByFullName(bank.FullName).ListID);
             Assert.Equal(bank.ListID, accounts.GetAccountByNameExactMatch(bank.FullName).ListID);
             Assert.Contains(accounts.GetAccountByType("atBank"), a => a.ListID == bank.ListID);
+            // An account of another type is found under its own type only.
+            QBAccount expense = NewAccount("atExpense");
+            Assert.DoesNotContain(accounts.GetAccountByType("atBank"), a => a.ListID == expense.ListID);
+            Assert.Contains(accounts.GetAccountByType("atExpense"), a => a.ListID == expense.ListID);
             // Name and type together match only this account; the same name with the expense type
             // matches none.
             Assert.Single(accounts.GetAccountsByNameAndType(bank.Name, "atBank"));
@@ -164,21 +219,12 @@
             DateTime before = DateTime.Now.AddMinutes(-1);
             QBAccount bank = NewAccount("atBank"), expense = NewAccount("atExpense");
             QBCustomer job = NewCustomer();
-            QBVendor payee = vendors.AddVendor(new QBVendor { FullName = Unique("Payee"), IsActive = true }).Single();
+            QBVendor payee = NewPayee();
 
             // Two expense lines of 12.5 and 7.5 on one job, so the check should total 20.0.
-            QBCheck created = checks.CreateCheck(new QBCheck
-            {
-                AccountRef = new QBIdentifier { ListID = bank.ListID },
-                PayeeEntityRef = new QBIdentifier { ListID = payee.ListID },
-                TransactionDate = DateTime.Today,
-                Memo = "Filing fee",
-                ExpenseLines = new List<QBExpenseLine>
-                {
-                    new QBExpenseLine { AccountRef = new QBIdentifier { ListID = expense.ListID }, CustomerRef = new QBIdentifier { ListID = job.ListID }, Value = 12.5, Memo = "a" },
-                    new QBExpenseLine { AccountRef = new QBIdentifier { ListID = expense.ListID }, CustomerRef = new QBIdentifier { ListID = job.ListID }, Value = 7.5, Memo = "b" },
-                }
-            });
+            QBCheck created = NewCheck(bank, payee, "Filing fee",
+                ExpenseLine(expense, job, 12.5, "a"),
+                ExpenseLine(expense, job, 7.5, "b"));
             // Compared to two decimal places, since the amount is a double.
             Assert.Equal(20.0, created.Amount, 2);
             // Every line comes back with its own line id from QuickBooks.
@@ -188,6 +234,8 @@
             // Finds the check by modified date alone; the named argument leaves the payee filter
             // at its default.
             Assert.Contains(checks.FindChecks(modifiedDate: before), c => c.TransactionId == created.TransactionId);
+            // A check that differs in its payee must be left out by the payee filter.
+            NewCheck(bank, NewPayee(), "Postage", ExpenseLine(expense, job, 5.0, "c"));
             // The payee is new, so this check is the only one found for it.
             QBCheck byPayee = checks.FindChecks(payee.ListID).Single();
             Assert.Equal(job.ListID, byPayee.ExpenseLines[0].CustomerRef.ListID);
@@ -197,6 +245,26 @@
         }
 
         [Fact]
+        public void Checks_PayeeAndModifiedDateNarrowTogether()
+        {
+            DateTime before = DateTime.Now.AddMinutes(-1);
+            QBAccount bank = NewAccount("atBank"), expense = NewAccount("atExpense");
+            QBCustomer job = NewCustomer();
+            QBVendor payee = NewPayee(), otherPayee = NewPayee();
+            QBCheck first = NewCheck(bank, payee, "Filing fee", ExpenseLine(expense, job, 30.0, "a"));
+            QBCheck second = NewCheck(bank, payee, "Copies", ExpenseLine(expense, job, 4.5, "b"));
+            QBCheck other = NewCheck(bank, otherPayee, "Postage", ExpenseLine(expense, job, 5.0, "c"));
+
+            // Each payee gets all of its own checks and none of the other's.
+            AssertIds(checks.FindChecks(payee.ListID).Select(c => c.TransactionId), first.TransactionId, second.TransactionId);
+            AssertIds(checks.FindChecks(otherPayee.ListID).Select(c => c.TransactionId), other.TransactionId);
+
+            // With a date as well, both conditions must hold.
+            AssertIds(checks.FindChecks(payee.ListID, modifiedDate: before).Select(c => c.TransactionId), first.TransactionId, second.TransactionId);
+            Assert.Empty(checks.FindChecks(payee.ListID, modifiedDate: DateTime.Now.AddDays(1)));
+        }
+
+        [Fact]
         public void Deposit_AddAndQueryByFilterWithLines()
         {
             QBAccount bank = NewAccount("atBank"), income = NewAccount("atIncome");
@@ -204,19 +272,12 @@
 
             // One deposit line is made from the line account, the customer and the amount, so the
             // result has exactly one line.
-            QBDeposit created = deposits.CreateDeposit(new QBDeposit
-            {
-                TransactionDate = DateTime.Today,
-                DepositToAccountRef = new QBIdentifier { ListID = bank.ListID, FullName = bank.FullName },
-                LineAccountRef = new QBIdentifier { ListID = income.ListID, FullName = income.FullName },
-                CustomerEntityRef = new QBIdentifier { ListID = job.ListID, FullName = job.FullName },
-                Memo = "Settlement",
-                RefNumber = "5001",
-                Amount = 250.0
-            });
+            QBDeposit created = NewDeposit(bank, income, job, "5001", 250.0);
             string lineId = created.DepositLines.Single().TxnLineID;
             Assert.False(string.IsNullOrEmpty(lineId));
 
+            // Another job's deposit on the same day must be left out by the job filter.
+            NewDeposit(bank, income, NewCustomer(), "5002", 60.0);
             // Filters by job and by transaction date; the new job has only this deposit.
             var page = deposits.GetDepositsByFilters(customerJobs: new List<string> { job.ListID }, TxnDate: DateTime.Today);
             QBDeposit found = page.Results.Single();
@@ -231,6 +292,25 @@
         }
 
         [Fact]
+        public void Deposits_FilterTakesSeveralJobs()
+        {
+            QBAccount bank = NewAccount("atBank"), income = NewAccount("atIncome");
+            QBCustomer firstJob = NewCustomer(), secondJob = NewCustomer();
+            QBDeposit first = NewDeposit(bank, income, firstJob, "5003", 100.0);
+            QBDeposit second = NewDeposit(bank, income, secondJob, "5004", 40.0);
+            // A third job's deposit, which is not asked for.
+            NewDeposit(bank, income, NewCustomer(), "5005", 75.0);
+
+            var page = deposits.GetDepositsByFilters(customerJobs: new List<string> { firstJob.ListID, secondJob.ListID }, TxnDate: DateTime.Today);
+            AssertIds(page.Results.Select(d => d.TransactionId), first.TransactionId, second.TransactionId);
+
+            // Each deposit in the answer keeps its own line, with its own job and amount.
+            QBDepositLine line = page.Results.Single(d => d.TransactionId == second.TransactionId).DepositLines.Single();
+            Assert.Equal(secondJob.ListID, line.CustomerRef.ListID);
+            Assert.Equal(40.0, line.Amount, 2);
+        }
+
+        [Fact]
         public void DeletedChecks_FoundInDeletedDateRange()
         {
             // A date range in the company holds one deleted check, the same id the auto-sync test
